When a golfer count limit hides the option the user has picked, the selection drops all the way to one golfer. Someone who chose four and meets a limit of three ends up with a single player, although three is still on offer, and can easily miss that the group shrank that far. The selection should move to the largest golfer count still shown. If the chosen option stays visible it must stay selected, and if the limit leaves no option visible, the one-golfer option should still be the one checked, as today.

The method remembers the checked id, walks the eight golfer buttons setting each to Visible or Gone, then looks at the button that was checked. If that button is now Gone, the id is replaced by the one-golfer option whatever the previous choice was. So the cause is a fixed target: the loop knows which options survive the limit, but that knowledge is thrown away before the fallback is chosen.

Take four golfers checked and a limit of 3. Today indices 0 to 2 are shown, the four-golfer button goes Gone, and the one-golfer id is substituted, so the group falls from four to one. With the new lines the loop records each option it shows, ending on the three-golfer id, and that becomes the selection. With eight checked and a limit of 6, the result today is again one, and it becomes six. The hidden choice sits above the limit, so the largest option shown is also the closest to what the user asked for.

I record the candidate inside the existing loop rather than computing it afterwards as the button at position limit minus one. That arithmetic looks shorter, but it trusts every button to be in the layout, and the loop already tolerates a view that is not found. If the three-golfer button were absent and the limit were 3, the arithmetic would point at nothing and leave the hidden four-golfer button checked. Recording only buttons that were found and shown lands on two golfers instead. A layout without a one-golfer button gains too: today's fallback then finds no view to check, whereas the new one picks a real option whenever any is shown.

The choice now depends on visiting options from smallest to largest, so I want that order to be explicit. The present lookup is a dictionary whose keys are just the positions 0 to 7, and the loop repeats the count as a literal 8. An array of ids in ascending order says the same thing directly, lets the loop run to its length, and leaves the generic collections import unneeded. I keep the array local to the method, as the dictionary is, so the resource ids are still read on each call and not captured once in a static field.

A limit of 0 or less shows nothing, so no candidate is ever recorded. I start the candidate at the one-golfer id, which means that case ends exactly where it does today: if the checked button was hidden, the one-golfer option is checked even though it is hidden itself. Whether an empty set of options should have a selection at all is a separate question, and I leave it alone. A limit above 8 is still capped, every button found is shown, and the selection does not move.

The signature does not change, so BaseTeeTimeDetailFragment keeps passing its group and limit as it does now. What it may notice is the resulting selection: after a hidden choice, the checked option can be a count greater than one. Anything that reads the group or reacts to a check change, such as a price, probably follows the checked option already, but that is worth checking on the screen. The header comment also names the one-golfer fallback, so it has to describe the new rule.

Tests should pin four checked with a limit of 3 giving three, and two checked with a limit of 3 staying at two. They should also cover a limit of 0 giving one, and a layout lacking the three-golfer button giving two when four was checked and the limit is 3. A limit of 1 with four checked should still give one, where the old and new rules agree.

@@ -1,11 +1,10 @@
 /*
  * Shows only the first N golfer-count buttons of a segmented group and keeps a visible option
  * checked. It reads the checked id before changing any visibility. If the checked button ends up
- * hidden, it falls back to the one-golfer option. Finally it checks whichever button the id now
- * points to.
+ * hidden, it falls back to the largest golfer count still shown, or to the one-golfer option when
+ * no button is shown. Finally it checks whichever button the id now points to.
  */
 using System;
-using System.Collections.Generic;
 using CyleRa.Droid.Views;
 
 namespace CyleRa.Checkout.Droid.Util
@@ -19,21 +18,25 @@
             playerCountLimit = Math.Min(8, playerCountLimit);
 
             var checkedRadioButtonId = segmentedGroup.CheckedRadioButtonId;
-            var IndexToButtonIdLookup = new Dictionary<int, int>
+            // Ordered from the smallest group to the largest; the fallback below relies on this.
+            var golferButtonIds = new[]
             {
-                {0, Resource.Id.one_golfer_option},
-                {1, Resource.Id.two_golfers_option },
-                {2, Resource.Id.three_golfers_option },
-                {3, Resource.Id.four_golfers_option },
-                {4, Resource.Id.five_golfer_option },
-                {5, Resource.Id.six_golfers_option },
-                {6, Resource.Id.seven_golfers_option },
-                {7, Resource.Id.eight_golfers_option },
+                Resource.Id.one_golfer_option,
+                Resource.Id.two_golfers_option,
+                Resource.Id.three_golfers_option,
+                Resource.Id.four_golfers_option,
+                Resource.Id.five_golfer_option,
+                Resource.Id.six_golfers_option,
+                Resource.Id.seven_golfers_option,
+                Resource.Id.eight_golfers_option,
             };
 
-            for (int golferCount = 0; golferCount < 8; golferCount++)
+            // Stays on the one-golfer option when the limit leaves no button visible.
+            var fallbackButtonId = Resource.Id.one_golfer_option;
+
+            for (int golferCount = 0; golferCount < golferButtonIds.Length; golferCount++)
             {
-                var buttonId = IndexToButtonIdLookup[golferCount];
+                var buttonId = golferButtonIds[golferCount];
                 var golferButton = segmentedGroup.FindViewById<Android.Views.View>(buttonId);
                 if (golferButton != null)
                 {
@@ -41,6 +44,12 @@
                     // golfers) visible and hides five to eight. Buttons missing from the layout
                     // are skipped.
                     golferButton.Visibility = golferCount < playerCountLimit ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+                    if (golferCount < playerCountLimit)
+                    {
+                        // The last button shown is the largest group the limit allows.
+                        fallbackButtonId = buttonId;
+                    }
                 }
             }
 
@@ -49,7 +58,8 @@
             // nothing to check.
             if (selectedButton != null && selectedButton.Visibility == Android.Views.ViewStates.Gone)
             {
-                checkedRadioButtonId = Resource.Id.one_golfer_option;
+                // Stay as close as possible to the group size that was chosen.
+                checkedRadioButtonId = fallbackButtonId;
             }
 
             // The pattern match skips any view that is not checkable.
